The INS import settings are assembled in one long method that builds every settings group in turn. Its overall order is hard to see, and the rule that the path rule, mandatory field and mapping editors offer the same suggestions rests on a comment alone: each editor looks the suggestions up for itself, so one could drift from the others unnoticed. Restructure the assembly so that the sequence of groups reads at a glance and all three editors are certain to receive the same suggestions. The groups, their contents, their order and the final sort must stay as they are.

CreateParserSettings does everything in a single body today. It opens the general group, adds the INS and encoding editors and the common views, then creates the attribute fallback, path rules, mandatory field and mapping groups, and finishes with SortGroups. To learn which groups exist, or to confirm that the sort really comes last, I have to read through all the factory calls and their argument lists. The one ordering rule that matters, that sorting follows the creation of every group, sits at the far end of all that detail.

The second weakness is the suggestion list. The comment in the path rules part says that InsTreeImportParser.SuggestedMappingValues is reused by the two editors below so that suggestions stay identical across the three. Nothing in the code holds that together. The same qualified expression is written out three times as an argument, and anyone who replaces one of them gets a class that probably still compiles, with a comment that has quietly become false.

I want CreateParserSettings to be the table of contents: general group, attribute fallback values, the groups that take suggestions, then SortGroups. The work moves into three parameterless private methods. The general method keeps the INS editor first, encoding second and the common views after both. The fallback method keeps reading ImportOptions.MergeOptions, and its summary says that this source is not the INS parser options, which is the one way it differs from the others.

The obvious alternative is one method per group, five in all. I decide against it because the path rules, mandatory field and mapping methods would each have to fetch the suggestions again, which keeps the very repetition I want to remove, or take them as a parameter whose type I would have to spell out here. Keeping those three groups in CreateSuggestionGroups lets one local variable feed all of them, and the reason they belong together becomes the reason the method exists. The local is declared with var, so each factory call still receives an argument of the same static type as before.

Take a suggestion list holding "A" and "B". Under the present lines the path rules editor gets the result of one read of SuggestedMappingValues, the mandatory field editor a second and the mapping editor a third, and all three offer "A" and "B" only because the three expressions happen to match. Under the new lines there is one read, and the same reference goes to all three. If somebody later points the local at a list holding only "C", every one of the three editors follows, whereas today changing the path rules argument alone would leave the other two on "A" and "B".

The one subtle difference is identity. If SuggestedMappingValues built a fresh collection on each access, the editors would now share an object where they used to hold three. It is probably a fixed static list, and the existing comment already speaks of it being reused, but it is worth checking that no editor modifies what it is given. The read also happens just before the path rules group is created instead of just after, which should not matter for a plain static value.

The field comment needs attention as well. It says that CreateParserSettings dereferences _InsParserOptions, and after the restructuring the dereferencing happens in the methods it calls. The requirement itself is unchanged: the constructor still reaches those methods, so the field must be filled by then. The new methods are private and not virtual, so construction gains no further overridable calls. The constructor signature stays put, and the factory that creates this view model with import options, configuration and catalogs keeps working untouched.

A test should build the view model from INS options and pin down that the general, attribute fallback, path rules, mandatory field and mapping groups are all present, with the INS editor ahead of the encoding editor in the general group. It should also check that the path rules, mandatory field and mapping editors expose equal suggestions, as far as those editors make them readable. Comparing the sorted group order with what the present code yields would guard the position of SortGroups.

@@ -15,8 +15,9 @@
     public sealed class InsvViewModel : AbstractParserSettingsViewModel
     {
         /// <summary>
-        /// SetParserOptions is the only writer. CreateParserSettings dereferences the field from
-        /// the constructor, so it must be non-null by then.
+        /// SetParserOptions is the only writer. The group methods called by CreateParserSettings
+        /// dereference the field, and the constructor already runs them, so it must be non-null
+        /// by then.
         /// </summary>
         InsParserOptions _InsParserOptions;
 
@@ -28,25 +29,51 @@
 
         public override void CreateParserSettings()
         {
+            CreateGeneralGroup();
+            CreateAttributeFallbackValuesGroup();
+            CreateSuggestionGroups();
+
+            // Called after every group exists, so the sort covers all of them.
+            SortGroups();
+        }
+
+        /// <summary>
+        /// Builds the general group and adds the views that are common to all parsers.
+        /// </summary>
+        void CreateGeneralGroup()
+        {
             ParserSettingGroup generalSettingsGroup = CreateParserSettingGroup(ParserSettingsGroupNames.General);
             // The INS-specific options come first in the general group, followed by encoding, and
             // both are added before the common views.
             generalSettingsGroup.Add(OptionsViewModelFactory.CreateInsParserOptionsViewModel(_InsParserOptions.InsFragment));
             generalSettingsGroup.Add(OptionsViewModelFactory.CreateEncodingParserOptionsViewModel(_InsParserOptions.EncodingFragment));
             CreateAndAddCommonParserSettingsViews();
+        }
 
+        /// <summary>
+        /// The fallback values come from the merge options, not from the INS parser options.
+        /// </summary>
+        void CreateAttributeFallbackValuesGroup()
+        {
             ParserSettingGroup attributeFallbackValuesGroup = CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues);
             attributeFallbackValuesGroup.Add(OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(ImportOptions.MergeOptions.AttributeFallbackValues, Configuration, CatalogCollection));
+        }
+
+        /// <summary>
+        /// Builds the path rule, mandatory field and mapping groups. They are built together
+        /// because their editors offer the same suggestions, which are read only once here.
+        /// </summary>
+        void CreateSuggestionGroups()
+        {
+            var suggestedMappingValues = Parsers.Ins.InsTreeImportParser.SuggestedMappingValues;
 
             ParserSettingGroup pathRulesGroup = CreateParserSettingGroup(ParserSettingsGroupNames.PathRules);
-            // InsTreeImportParser.SuggestedMappingValues is reused by the mandatory field and
-            // mapping editors below, so suggestions stay identical across the three.
-            pathRulesGroup.Add(OptionsViewModelFactory.CreatePathRulesControlViewModel(_InsParserOptions.PathRuleFragment, Parsers.Ins.InsTreeImportParser.SuggestedMappingValues));
+            pathRulesGroup.Add(OptionsViewModelFactory.CreatePathRulesControlViewModel(_InsParserOptions.PathRuleFragment, suggestedMappingValues));
 
             ParserSettingGroup mandatoryFieldsGroup = CreateParserSettingGroup(ParserSettingsGroupNames.MandatoryFields);
             mandatoryFieldsGroup.Add(OptionsViewModelFactory.CreateMandatoryFieldsViewModel(
                                          _InsParserOptions.MandatoryFieldFragment,
-                                         Parsers.Ins.InsTreeImportParser.SuggestedMappingValues
+                                         suggestedMappingValues
                                      ));
 
             ParserSettingGroup mappingGroup = CreateParserSettingGroup(ParserSettingsGroupNames.Mapping);
@@ -55,11 +82,8 @@
                                 CatalogCollection,
                                 _InsParserOptions.MappingFragment,
                                 Parsers.Ins.InsTreeImportParser.SupportedEntityRoles,
-                                Parsers.Ins.InsTreeImportParser.SuggestedMappingValues
+                                suggestedMappingValues
                             ));
-
-            // Called after every group exists, so the sort covers all of them.
-            SortGroups();
         }
 
         protected override void SetParserOptions(ImportOptionsBase importOptions)
